When a background wait in the test host times out, the test fails with only "The background work did not finish in time." It says neither what was being waited for nor why. The log capture keeps only formatted message text, without level, category or exception. So a background handler that failed and logged an error leaves nothing useful behind. Timeouts should name what was awaited, show errors logged during the wait with their exceptions, and show the latest captured messages. Tests should also be able to inspect captured errors directly. Existing callers and the plain message list must keep working unchanged.

The host exists mainly to let tests watch background work that the HTTP responses do not reveal. It installs a logger provider that pushes every message at Information and above into `Logs`, a `ConcurrentQueue<string>`. On top of that, `WaitForAsync` polls a condition every 100 ms until a deadline, and `WaitForLogAsync` is that same poll over `Logs`. If the deadline passes, both end in one fixed call: `Assert.Fail("The background work did not finish in time.")`.

That message carries very little. A test that waits up to 25 seconds for statistics, or for a `[WorkId:...]` log line, gets the same sentence whatever the reason. It does not say which wait gave up, which text was expected, or whether the background work threw. The capture loses the evidence too. `CollectingLogger.Log` stores only `formatter(state, exception)`, and its own comment says the exception text is not added. Level and category are dropped as well. An event handler that fails usually logs at Error with the exception attached, and all that survives is a bare message string sitting among hundreds of others.

What I want is a richer record next to the existing strings, not in their place. `Logs` is part of the fixture's surface. Callers run `Contains`, `StartsWith`, `Count` and `Where` over it as strings, and a before/after count of `WorkResultEto` messages depends on exactly which strings land there. So `Logs` keeps receiving exactly the formatted message it receives today. A second queue, `Entries`, holds a public nested `LogEntry` record with the time, level, category, message and exception. A derived `Errors` property filters `Entries` to Error and above, so a test can assert directly that a scenario left no errors behind.

I considered replacing the string queue with entries and giving callers a projection instead. That breaks every existing `_host.Logs...` expression, or forces `Logs` to become a computed view that has to be rebuilt on each poll. Two queues fed from the same `Log` call are simpler. The cost is that the two queues are not filled atomically, so under concurrent logging their relative order can differ slightly. I will not promise that they are in lockstep. Nothing here needs it: waits match text in `Logs`, and diagnostics read `Entries`.

To fill `Entries`, the provider needs the second queue and each logger needs its category. `CreateLogger(string categoryName)` already receives the category and currently ignores it. The provider and logger constructors each gain the extra arguments, and `ConfigureWebHost` passes `Entries` along with `Logs`. `IsEnabled` stays at Information and above, so `Entries` holds the same set of messages as `Logs` and no Debug noise. `BeginScope` stays as it is.

On timeout, the failure message gets built by a private helper rather than inline in `WaitForAsync`, because it needs a few branches. It keeps the original sentence first, so anyone scanning output or matching on it still sees "The background work did not finish in time." After that comes "Waited N s", plus "for <what>" when the caller supplied a description. Next come the Error-level entries logged since the wait began, each with its exception. Last come the latest captured messages, capped by a small constant of 20, so a timeout late in a long test class does not dump the whole history. The helper is an instance method because it reads `Entries`. It uses a `StringBuilder`, which needs `using System.Text`.

To find the errors logged during the wait rather than before it, `WaitForAsync` snapshots `Entries.Count` before the first poll. The helper then takes `Entries.ToArray()` once and skips that many entries. `ConcurrentQueue` only grows here and enumerates in FIFO order, so skipping the first `start` items of the snapshot gives exactly what was enqueued afterwards. Taking the array once also keeps the error section and the tail from disagreeing if logging continues while the message is built.

The description reaches `WaitForAsync` through a new optional third parameter that defaults to null. Existing calls pass either a condition alone or a condition with seconds, as in `WaitForAsync(..., 25)`, and both still bind with no change. `WaitForLogAsync` supplies the description itself, as `a log message containing "<text>"`, because it knows the text. Its signature does not change. The loop, the 100 ms delay, the `DateTime.Now` deadline and the rule that exceptions thrown by the condition propagate all stay as they are, and the doc comment gains one sentence about the richer failure.

Here is an example. Suppose a test calls `WaitForLogAsync("[WorkId:3a1c...]")` and the handler threw instead of logging. Today the test fails after 10 seconds with the one sentence. With the change it fails at the same moment, but the message reads: "The background work did not finish in time. Waited 10 s for a log message containing "[WorkId:3a1c...]"." It then lists each Error entry from the wait, formatted as time, level, category, message and exception text, followed by the last up to 20 captured messages. For a plain `WaitForAsync(condition, 25)` that times out with nothing going wrong, the message is the original sentence plus "Waited 25 s.", no error section, and the tail.

The formatting lives in `LogEntry.ToString()`. It gives a timestamp to milliseconds, the level, the category and the message, and adds the exception on the next line when there is one. `StringBuilder.Append(object)` calls that override, so the helper does not repeat the format. Because `LogEntry` is a record, tests also get value equality and deconstruction for free if they want to match on level or category.

There are some edge cases. If nothing was logged at all, the tail header reads "Last 0 of 0 captured messages:", which is honest and harmless. If the condition succeeds on the last poll, nothing about failure is computed. If the condition throws, the exception propagates before the helper runs, exactly as the comment promises. Errors logged before the wait started are left out of the error section on purpose, because they belong to earlier steps. They can still appear in the tail, and `Errors` still exposes them to tests that ask.

Nothing a caller gets today changes. `Logs` holds the same strings in the same way. `As`, `Get`, the JSON builders, `SubmitAsync`, `Send`, `Fails` and `Dispose` are untouched. The only visible differences are the longer failure text on timeout, the new optional `awaited` parameter of `WaitForAsync` and the new `Entries`, `Errors` and `LogEntry` members. The comment on `Log` changes, because "only the formatted message is stored" stops being true for the host as a whole. It now says that `Logs` gets only the formatted message while `Entries` keeps the rest.

A test should pin down three things. A message logged at Error with an exception shows up in `Errors` with that exception and the right category. The same message still appears as a plain string in `Logs`. A deliberately short `WaitForLogAsync` on text that never appears fails with a message that starts with the original sentence and names the awaited text. That last check probably needs to catch the assertion exception from the test framework, which still has to be confirmed for the version in use.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -34,11 +35,36 @@
     private readonly string _db = Path.Combine(Path.GetTempPath(), $"exec-test-{Guid.NewGuid():N}.db");
     public ConcurrentQueue<string> Logs { get; } = new();
 
+    /// <summary>
+    /// Every captured message with its level, category and exception, filled alongside Logs.
+    /// </summary>
+    public ConcurrentQueue<LogEntry> Entries { get; } = new();
+
+    /// <summary>
+    /// Captured messages at Error and above, which usually mean that background work failed.
+    /// </summary>
+    public IEnumerable<LogEntry> Errors => Entries.Where(x => x.Level >= LogLevel.Error);
+
+    /// <summary>
+    /// Number of latest captured messages shown when a wait times out.
+    /// </summary>
+    private const int TailLength = 20;
+
+    /// <summary>
+    /// One captured message. Exception is the one passed to the logger, or null.
+    /// </summary>
+    public record LogEntry(DateTime Time, LogLevel Level, string Category, string Message, Exception Exception)
+    {
+        public override string ToString() => Exception == null
+            ? $"{Time:HH:mm:ss.fff} {Level} {Category}: {Message}"
+            : $"{Time:HH:mm:ss.fff} {Level} {Category}: {Message}{Environment.NewLine}{Exception}";
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         // Replaces the Default connection string so the app uses the temporary file.
         builder.UseSetting("ConnectionStrings:Default", $"Data Source={_db}");
-        builder.ConfigureLogging(logging => logging.AddProvider(new CollectingLoggerProvider(Logs)));
+        builder.ConfigureLogging(logging => logging.AddProvider(new CollectingLoggerProvider(Logs, Entries)));
     }
 
     /// <summary>
@@ -57,10 +83,12 @@
 
     /// <summary>
     /// Polls every 100 ms until the condition holds or the time runs out, then fails the test.
-    /// Exceptions thrown by the condition propagate.
-    /// </summary>
-    public async Task WaitForAsync(Func<Task<bool>> condition, int seconds = 10)
-    {
+    /// Exceptions thrown by the condition propagate. On failure the message names what was
+    /// awaited, lists the errors logged during the wait and ends with the latest messages.
+    /// </summary>
+    public async Task WaitForAsync(Func<Task<bool>> condition, int seconds = 10, string awaited = null)
+    {
+        var start = Entries.Count;
         for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(100))
         {
             if (await condition())
@@ -69,10 +97,41 @@
             }
         }
 
-        Assert.Fail("The background work did not finish in time.");
-    }
-
-    public Task WaitForLogAsync(string text, int seconds = 10) => WaitForAsync(() => Task.FromResult(Logs.Any(x => x.Contains(text))), seconds);
+        Assert.Fail(DescribeTimeout(awaited, seconds, start));
+    }
+
+    public Task WaitForLogAsync(string text, int seconds = 10) =>
+        WaitForAsync(() => Task.FromResult(Logs.Any(x => x.Contains(text))), seconds, $"a log message containing \"{text}\"");
+
+    /// <summary>
+    /// Keeps the original sentence first, then adds what was awaited, the errors logged since the
+    /// wait began and the latest captured messages.
+    /// </summary>
+    private string DescribeTimeout(string awaited, int seconds, int start)
+    {
+        var message = new StringBuilder("The background work did not finish in time.");
+        message.Append($" Waited {seconds} s");
+        message.Append(awaited == null ? "." : $" for {awaited}.");
+
+        var entries = Entries.ToArray();
+        var errors = entries.Skip(start).Where(x => x.Level >= LogLevel.Error).ToList();
+        if (errors.Count > 0)
+        {
+            message.AppendLine().Append($"Errors logged during the wait ({errors.Count}):");
+            foreach (var error in errors)
+            {
+                message.AppendLine().Append(error);
+            }
+        }
+
+        message.AppendLine().Append($"Last {Math.Min(TailLength, entries.Length)} of {entries.Length} captured messages:");
+        foreach (var entry in entries.TakeLast(TailLength))
+        {
+            message.AppendLine().Append(entry);
+        }
+
+        return message.ToString();
+    }
 
     /// <summary>
     /// The item name uses the last character of the id, e.g. Pressure gives "item 1". Importance
@@ -141,10 +200,15 @@
     private class CollectingLoggerProvider : ILoggerProvider
     {
         private readonly ConcurrentQueue<string> _logs;
-
-        public CollectingLoggerProvider(ConcurrentQueue<string> logs) => _logs = logs;
-
-        public ILogger CreateLogger(string categoryName) => new CollectingLogger(_logs);
+        private readonly ConcurrentQueue<LogEntry> _entries;
+
+        public CollectingLoggerProvider(ConcurrentQueue<string> logs, ConcurrentQueue<LogEntry> entries)
+        {
+            _logs = logs;
+            _entries = entries;
+        }
+
+        public ILogger CreateLogger(string categoryName) => new CollectingLogger(_logs, _entries, categoryName);
 
         public void Dispose()
         {
@@ -154,8 +218,15 @@
     private class CollectingLogger : ILogger
     {
         private readonly ConcurrentQueue<string> _logs;
-
-        public CollectingLogger(ConcurrentQueue<string> logs) => _logs = logs;
+        private readonly ConcurrentQueue<LogEntry> _entries;
+        private readonly string _category;
+
+        public CollectingLogger(ConcurrentQueue<string> logs, ConcurrentQueue<LogEntry> entries, string category)
+        {
+            _logs = logs;
+            _entries = entries;
+            _category = category;
+        }
 
         public IDisposable BeginScope<TState>(TState state) => null;
 
@@ -165,9 +236,14 @@
         public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
 
         /// <summary>
-        /// Only the formatted message is stored; the exception text is not added.
+        /// Logs receives only the formatted message, without the exception text; Entries keeps the
+        /// level, category and exception as well.
         /// </summary>
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) =>
-            _logs.Enqueue(formatter(state, exception));
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            var message = formatter(state, exception);
+            _logs.Enqueue(message);
+            _entries.Enqueue(new LogEntry(DateTime.Now, logLevel, _category, message, exception));
+        }
     }
 }
